On the file selection stage of the backup workflow, the unsaved-changes check only notices entries that are selected outright. An entry that is only partly selected, such as a folder with a few of its files ticked, is treated as if nothing had been chosen. Someone whose whole selection is partial is therefore reported as having nothing to lose, and their choices can be dropped without warning. A partial selection should count as an unsaved change just like a full one. An empty selection must still report no changes, and the other stages should answer as they do today.

HasUnsavedChanges answers by stage. On SelectDrives it returns AnySelected from the partition list, on SelectFiles it scans DiskImageFileObjectList, and on Plan it depends on whether the plan is the default one. The file branch is the one that goes wrong: its predicate is p.Selected == true, so an entry is counted only when its Selected is exactly true.

Comparing with true like that is what one writes for a nullable bool; the other flags nearby, AnySelected and StartedOnPlan, are used bare. So Selected most likely has three states, and null is most likely the usual third state of a tree checkbox: a folder in which some things are ticked and others are not. I still want to confirm that reading against the file object class, because the change rests on it. With a nullable value, null == true is false, so a half-ticked folder drops out of the scan exactly as an unticked one does.

Take a list with two entries whose Selected values are null and false: the user has opened one folder and ticked a few files in it. Today neither entry satisfies the predicate, Any returns false, and HasUnsavedChanges says there is nothing to lose. With the test turned round to p.Selected != false, the null entry matches and the answer becomes true. A list holding false and false gives false under both forms, and one holding true and null gives true under both, since the true entry was already enough.

The wrong answer shows up only when no entry in the list is fully selected, which makes it easy to miss: ticking one whole folder alongside the partial one hides it. Whether the list also carries the ticked children as entries of their own probably decides how often it happens. If it does, a ticked child already yields true and the new test agrees with it; if it holds only the upper level, the partial folder is the sole trace of the choice. The new test is right in either arrangement, so I don't need to settle that first.

I considered writing the predicate as equal to true or equal to null. It means the same for a nullable bool, but it spells out two cases where the real question is whether the entry is left out altogether. Comparing against false says that directly. I also considered walking down into each folder's children to look for ticked files, but that would recompute what the null state already summarises and would tie this adapter to the shape of the tree. Nor do I want to lean on an AnySelected for the file list as the drive branch does for partitions: I would have to check that one exists and how it treats partial entries.

The expression moves into a small private property, HasFileSelection, next to IsAtDefaultPlan. The stage conditional then stays a plain choice between three answers, and the explanation of the three states sits beside the comparison that depends on it. That matters because != false on its own looks like a clumsy way of writing a truth test, and a later tidy-up could easily turn it back. The property is static, since it reads only the shared list and never the control, and it evaluates the list on each access, so nothing is cached.

Two comments have to follow. The summary on HasUnsavedChanges says that a file object counts when its Selected equals true, which would become false, so it now says that anything other than false counts. The header describes where the selection checks get their data; I add there that a partly selected entry counts in the file stage, because that is the rule a reader is most likely to guess wrongly.

The main window wraps its CreateBackupControl in this adapter whenever it has one, and nothing about construction or the public members changes. What it will notice is that HasUnsavedChanges is now true on SelectFiles in the partial-only case, so any prompt driven by it probably appears where it used to be skipped. That is the intended difference. The drive branch and the plan branch keep their expressions.

A test should put the control on SelectFiles and fill the shared list with a single entry whose Selected is null, expecting true; that is the case that fails now. Beside it belong an empty list and a list of only false entries, both expecting false, so that nobody gets prompted over nothing, and a list with one true entry, still expecting true. One more with the same partial entry but the stage set to SelectDrives and no partition selected should give false, which pins the rule to the file stage.

@@ -2,8 +2,9 @@
  * Reports CreateBackupControl's stage and progress to the main Task area through
  * IMainWorkflowControl, and re-reads the control on every property access instead of caching
  * anything. The unsaved-change checks for the drive and file stages read the shared selection
- * lists in SharedGlobals.DiskImageControl, not the control. Cancelling a running backup passes
- * true to the control's FinishedCallback, and closing the workflow passes false.
+ * lists in SharedGlobals.DiskImageControl, not the control; in the file stage a partly selected
+ * entry counts as much as a fully selected one. Cancelling a running backup passes true to the
+ * control's FinishedCallback, and closing the workflow passes false.
  */
 using System.Linq;
 using MelsaRa.DiskImage.Shared.Configuration;
@@ -22,6 +23,13 @@
       && control.RunType == CreateBackupControl.RunTypeEnum.CreateBackup
       && control.StartedOnPlan;
 
+  // Selected has three states: true for an entry that is selected as a whole, false for one that
+  // is left out, and null for one that is only partly selected, such as a folder with some of its
+  // files ticked. Only false means that the user has chosen nothing there, so the comparison is
+  // against false; comparing with true would overlook the partly selected entries
+  private static bool HasFileSelection
+    => SharedGlobals.DiskImageControl.DiskImageFileObjectList.Any(p => p.Selected != false);
+
   public bool IsAtInitialStep
     => control.CurrentStageValue == CreateBackupControl.CreateBackupStage.SelectDrives
       || control.CurrentStageValue == CreateBackupControl.CreateBackupStage.SelectFiles
@@ -29,14 +37,15 @@
 
   /// <summary>
   /// The answer depends on the stage: on SelectDrives, any selected partition counts; on
-  /// SelectFiles, any file object whose Selected equals true counts; on Plan, only a plan other
-  /// than the default plan counts. Every other stage, such as Backup, gives false.
+  /// SelectFiles, any file object whose Selected is not false counts, so a partly selected one
+  /// counts as well; on Plan, only a plan other than the default plan counts. Every other stage,
+  /// such as Backup, gives false.
   /// </summary>
   public bool HasUnsavedChanges
     => control.CurrentStageValue == CreateBackupControl.CreateBackupStage.SelectDrives
       ? SharedGlobals.DiskImageControl.DiskImagePartitionList.AnySelected
       : control.CurrentStageValue == CreateBackupControl.CreateBackupStage.SelectFiles
-      ? SharedGlobals.DiskImageControl.DiskImageFileObjectList.Any(p => p.Selected == true)
+      ? HasFileSelection
       : control.CurrentStageValue == CreateBackupControl.CreateBackupStage.Plan && !IsAtDefaultPlan;
 
   public string? ConfiguredStepTitle
